When a form row is updated and its file upload ends up with a different attachment, the previously stored attachment stays behind with nothing referring to it. Updating a row should delete the attachment it no longer uses, while one that is kept in place must survive.

On update, the only branch that looks up the stored attachment is the one for a cleared field: HasValue is true and the value is empty. The branch just before it ends by saving newAtt through DoInsertOrUpdateAttachment and assigning it to f.AttachmentInfo, so the row moves on to the copy. Nothing there touches the attachment the row had before, and since the branches are exclusive, the lookup never runs for it. A freshly uploaded file probably leaks the same way, through the earlier branch that handles a filled AttachmentInfo.

Take a row whose stored id is A. If the field comes in with AttachmentId A and no AttachmentInfo, the copy gets a new id B, SaveInternal runs, and A is left orphaned; every further save leaves another one. With the lookup done after the branches, the stored A is compared with the current B, differs, and is deleted. If the field is cleared, the current id is Guid.Empty, so A is deleted as it is today. If the attachment is changed in place, both ids are A and nothing is deleted.

Comparing ids after the branches covers every way of replacing a file with one rule. Deleting f.AttachmentId inside the copying branch would be wrong, because that id may belong to another row; only the id read from this row's DbSecondaryFieldName is safe to drop. Skipping the copy when the id is unchanged is tempting, but it depends on how SaveInternal treats a field without AttachmentInfo, which I would have to check.

The deletion stays before the row is written, as for cleared fields, so a failed update still relies on the surrounding transaction. Two effects are noticeable: OnAttachmentDeleting now also fires for replacements, and saving a row with an attachment costs an extra read of the stored row. For a cleared field, a stored id equal to Guid.Empty is no longer passed on for deletion, which is harmless. Tests should pin down the copied, newly uploaded, in-place and cleared cases, plus a row with DBNull stored, where nothing is deleted.

@@ -278,12 +278,13 @@
                             newAtt.Content = att.Content;
                             DoInsertOrUpdateAttachment(newAtt);
                             f.AttachmentInfo = newAtt;
-                        } else if (f.HasValue && string.IsNullOrEmpty(f.Value as string)) {
-                            // This is the case in which the attachment has been removed!
-                            FormDataRowView storedRow = GetStoredRow(form, ds, key);
-                            object storedId = storedRow != null ? storedRow[((FileUploadField)field).DbSecondaryFieldName] : null;
-                            if (storedId != null && storedId != DBNull.Value)
-                                DoDeleteAttachment((Guid)storedId);
+                        }
+
+                        // With no attachment info at this point, an empty value means that the
+                        // attachment has been removed!
+                        if (f.AttachmentInfo != null || (f.HasValue && string.IsNullOrEmpty(f.Value as string))) {
+                            Guid currentId = f.AttachmentInfo != null ? f.AttachmentInfo.AttachmentId : Guid.Empty;
+                            DoDeleteReplacedAttachment(form, ds, key, (FileUploadField)field, currentId);
                         }
                     }
                     input.SaveInternal(values, true);
@@ -406,6 +407,16 @@
                 throw ThrowUtil.FormDataSourceAttachmentManagerRequired();
             }
         }
+        /// <summary>
+        /// Deletes the attachment that the stored row refers to, unless it is the current one. An
+        /// empty currentId means that the row keeps no attachment.
+        /// </summary>
+        private void DoDeleteReplacedAttachment(Form form, DbTableDataSourceDefinition ds, DataKey key, FileUploadField field, Guid currentId) {
+            FormDataRowView storedRow = GetStoredRow(form, ds, key);
+            object storedId = storedRow != null ? storedRow[field.DbSecondaryFieldName] : null;
+            if (storedId != null && storedId != DBNull.Value && (Guid)storedId != currentId)
+                DoDeleteAttachment((Guid)storedId);
+        }
         private void DoDeleteAttachment(Guid attachmentId) {
             OnAttachmentDeleting(attachmentId);
             attachmentsManager.DeleteAttachment(attachmentId);
